The engine tests check that syntax errors name their source and line for statements and for model files read with Read, but data files read with ReadData get no such check. A broken data file could report the wrong file, the wrong line or nothing useful, and no test would notice. Nothing checks what an installed error handler receives for such a file either. I want data-file errors covered in both cases, thrown and handed to the handler, including which line failed and that statements before the failing one still take effect.

Right now the file exercises ReadData only on its happy path. ReadsModelAndDataFilesFromItsDirectory writes a correct data file and checks the values that result. ErrorsInFilesNameTheFileAndUnknownNamesFail is the test about file errors. It writes a model file whose third line is broken, calls Read, and asserts that the thrown SyntaxErrorException carries the file path as SourceName and 3 as LineNumber. Data files go through a different entry point and a different grammar mode, so that check says nothing about whether ReadData reports locations correctly. This is the gap I want to close.

The data text used by the happy-path test is an inline literal sitting next to its File.WriteAllText call. I want to use the same data in more than one place. I also want the reader to see the link to Model, where cost defaults to 1 and b is left out of the cost data. So I move the literal into a Data constant beside Model, with a short summary comment, and the existing test writes Data instead. Its assertions stay exactly as they are: budget becomes 11 after the let, and the cost sum is still 8.

For the thrown case I extend ErrorsInFilesNameTheFileAndUnknownNamesFail rather than writing a separate test, because that test already owns the question of whether errors in files name the file. It creates its temp path with Path.GetRandomFileName, so Path.ChangeExtension(file, ".dat") gives a sibling path that is just as unlikely to collide. I write "set I := a b;\n\nparam budget := ;\n" there. It mirrors the model case: a valid first line, a blank line, and a broken third line. The engine needs declarations before data can be read, so I evaluate Model first. The model read just before this probably left p declared, but Model does not declare p, so nothing collides. Then I expect a SyntaxErrorException from ReadData whose SourceName equals the data path and whose LineNumber is 3. The blank line matters here, because it catches an implementation that counts statements instead of lines. That would give 2 instead of 3.

For the handler case I add a new test placed after ErrorHandlerReceivesErrorsInsteadOfAThrow, since it follows the same pattern. It makes a temp directory, writes "set I := a b c;\nparam budget := ;\n" as bad.dat, installs a RecordingErrors, changes into the directory with Cd, evaluates Model, and calls ReadData("bad.dat") by its relative name. With a handler installed, ReadData should not throw. The handler should hold exactly one error, so Single() both counts it and extracts it, and its LineNumber should be 2.

The existing handler test says that a failing call stops at the error, and it implies that statements before it have already taken effect. I pin that down for data as well. GetSet("I").Size should be 3 after the failure, because the set line came before the broken param line.

I use SourceName only on SyntaxErrorException, as the file already does, and not on the handler's SELVONEXException. The handler's errors are only known to expose Message and LineNumber, so the handler test asserts LineNumber alone. Relying on a property I have not seen used on the base type would be guesswork.

Two examples show what the tests pin. For the thrown case with the three-line data text, today nothing runs ReadData on bad input, so any location is accepted. Afterwards the test demands the data file's own path and line 3, not the model path and not line 2. For bad.dat under a handler, today nothing is checked. Afterwards the test demands one error with LineNumber 2, and a set I of size 3 that survives the failure.

No existing check is loosened. The happy-path test keeps its values, and the model-file assertions in the errors test stay ahead of the new data-file lines. The later checks on unknown names still run on the same engine, and the disposed-entity check still uses its own engine. The only new dependencies are Path.ChangeExtension from the standard library and calls the file already makes: Eval, ReadData, Cd, GetSet and Single.

@@ -44,6 +44,11 @@
   /// </summary>
   const string Model = "set I; param cost {I} default 1; param budget; var buy {I} >= 0;";
 
+  /// <summary>
+  /// Data for Model: b is left out of cost, so it takes the default of 1.
+  /// </summary>
+  const string Data = "set I := a b c;\nparam cost := a 2 c 5;\nparam budget := 10;\n";
+
   [Fact]
   public void StartsAndClosesTheEngine() {
     SELVONEX engine = new SELVONEX();
@@ -77,7 +82,7 @@
   public void ReadsModelAndDataFilesFromItsDirectory() {
     string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     File.WriteAllText(Path.Combine(dir, "m.mod"), Model);
-    File.WriteAllText(Path.Combine(dir, "d.dat"), "set I := a b c;\nparam cost := a 2 c 5;\nparam budget := 10;\n");
+    File.WriteAllText(Path.Combine(dir, "d.dat"), Data);
     using (var engine = new SELVONEX()) {
       Assert.Equal(dir, engine.Cd(dir));
       Assert.Equal(dir, engine.Cd());
@@ -109,6 +114,14 @@
       var e = Assert.Throws<SyntaxErrorException>(() => engine.Read(file));
       Assert.Equal(file, e.SourceName);
       Assert.Equal(3, e.LineNumber);
+      // Data files report their own path and line too; the blank line keeps lines and statements
+      // apart.
+      string data = Path.ChangeExtension(file, ".dat");
+      File.WriteAllText(data, "set I := a b;\n\nparam budget := ;\n");
+      engine.Eval(Model);
+      var d = Assert.Throws<SyntaxErrorException>(() => engine.ReadData(data));
+      Assert.Equal(data, d.SourceName);
+      Assert.Equal(3, d.LineNumber);
       Assert.Throws<SELVONEXException>(() => engine.GetValue("nothing"));
       Assert.Throws<SELVONEXException>(() => engine.Eval("let nothing := 1;"));
     }
@@ -157,6 +170,23 @@
       // members.
       Assert.Contains("a", handler.Warnings.Single().Message);
       Assert.Equal(2, engine.GetSet("S").Size);
+    }
+  }
+
+  [Fact]
+  public void DataFileErrorsReachTheErrorHandler() {
+    string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    File.WriteAllText(Path.Combine(dir, "bad.dat"), "set I := a b c;\nparam budget := ;\n");
+    using (var engine = new SELVONEX()) {
+      var handler = new RecordingErrors();
+      engine.ErrorHandler = handler;
+      engine.Cd(dir);
+      engine.Eval(Model);
+      // With the handler installed ReadData does not throw; the one error names line 2.
+      engine.ReadData("bad.dat");
+      Assert.Equal(2, handler.Errors.Single().LineNumber);
+      // The set statement before the failing line has already been read.
+      Assert.Equal(3, engine.GetSet("I").Size);
     }
   }
 
